The drive discovery page spells out the steps that bind its view model and reveal the main layout twice, once for iOS and once for every other platform, and recognises iOS by a hand-typed string. A change to one copy can easily miss the other. State the sequence once and make the platform checks typo-proof, with every platform loading exactly as it does today.

The constructor picks between two ways of finishing the page. On iOS it queues a main-thread callback, and elsewhere it runs the work immediately, but the work is the same four statements in both branches: create a DriveDiscoveryViewModel with Navigation, assign it as BindingContext, show layoutMain and hide Loading. The only real difference is when those statements run, and that is hard to see when each branch carries its own copy. If someone adds a fifth step to one branch, the other platforms quietly go without it.

The platform test is awkward for a related reason. Both checks compare Device.RuntimePlatform with the literal "iOS". A slip in casing in either one still compiles and simply evaluates to false, so the page would lose its padding handling or its deferred binding without any complaint. Xamarin.Forms already offers Device.iOS, a constant holding that same string, so using it in both places keeps the comparison identical while letting the compiler catch a misspelling.

For the duplication I move the four statements into one private method and let each branch say only how it is invoked: iOS passes the method to Device.BeginInvokeOnMainThread, the others call it directly. I considered queuing the callback on every platform, which would remove the branch altogether, but then the binding context would no longer be set by the time the constructor returns on the other platforms. That is a behaviour change, not a tidier spelling. A local Action held in a variable would also work, yet a named method describes the step better and keeps the constructor short. The comment about the iOS callback remains true, so it stays with the branch it explains.

Take RuntimePlatform equal to "iOS". At present the first check is true, so Padding is set and SizeChanged is subscribed; the second queues the lambda, and the navigation bar is hidden before the callback gets its turn. With the new lines both checks are still true, the queued delegate is the new method, and the order is the same. With "Android" both checks are false before and after, the view model is bound synchronously, and the navigation bar is hidden afterwards. The order inside the sequence matters too: if the view model's constructor throws, the layout is still hidden and Loading still visible, and keeping the statements in their present order preserves that.

The constructor stays public and parameterless, which matters because App and i900Controller both refer to the page by its type and it is probably instantiated from that type during navigation. A test worth having would pin the non-iOS path: straight after construction, BindingContext is a DriveDiscoveryViewModel, layoutMain is visible and Loading is not. For iOS it would check that Loading is still showing until the queued callback runs, and that the same end state follows.

@@ -30,7 +30,7 @@
 
             // The padding is read from ApplicationUtility.PaddingMargin here and again on every
             // SizeChanged, so a resize or rotation picks up the current value.
-            if (Device.RuntimePlatform == "iOS")
+            if (Device.RuntimePlatform == Device.iOS)
             {
                 this.Padding = ApplicationUtility.PaddingMargin;
                 this.SizeChanged += sizeChanged;
@@ -41,28 +41,29 @@
             layoutMain.IsVisible = false;
             Loading.IsVisible = true;
 
-            if (Device.RuntimePlatform == "iOS")
+            if (Device.RuntimePlatform == Device.iOS)
             {
                 // On iOS the view model is created in a queued main-thread callback that runs
                 // after the constructor returns, so the loading state can appear first; other
                 // platforms bind at once.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    viewModel = new DriveDiscoveryViewModel(Navigation);
-                    BindingContext = viewModel;
-                    layoutMain.IsVisible = true;
-                    Loading.IsVisible = false;
-                });
+                Device.BeginInvokeOnMainThread(BindViewModel);
             }
             else
             {
-                viewModel = new DriveDiscoveryViewModel(Navigation);
-                BindingContext = viewModel;
-                layoutMain.IsVisible = true;
-                Loading.IsVisible = false;
+                BindViewModel();
             }
             NavigationPage.SetHasNavigationBar(this, false);
         }
+
+        // Creates and binds the view model, then swaps the loading indicator for the main layout.
+        private void BindViewModel()
+        {
+            viewModel = new DriveDiscoveryViewModel(Navigation);
+            BindingContext = viewModel;
+            layoutMain.IsVisible = true;
+            Loading.IsVisible = false;
+        }
+
         readonly ReadOnlyCollection<string> DRIVE_SEARCH_IMAGE_LIST = new ReadOnlyCollection<string>
                                                                             (new List<string>
                                                                             { "ic_wlan_0.png", "ic_wlan_1.png",
